The workspace folder test creates two folders but only follows the first. A cleanup that removes just the first folder, or a lookup that gives the wrong folder for the second name, would still pass. The test should hold every created folder to the same checks, before and after cleanup, and also cover several folders when cleanup is switched off, so partial failures are caught.

The test creates "first" and "second" but keeps only the first result. The return value of the second Create call is thrown away, and nothing later asks about that folder's path. Existence, lookup by name and removal are all asserted on first.Path alone. The comment above the cleanup check says the folders are deleted, in the plural, yet the only evidence for the second one is that Cleanup returns a count of 2. A count says what was reported, not what happened on disk.

Take a Cleanup that returns two entries but deletes only the first folder. Today the count matches, Directory.Exists(first.Path) is false, and the test goes green with a folder left behind. Once the second folder is held to the same check, Directory.Exists(second.Path) is true where false is required, and the test fails. Or take a GetWorkspace that answers "second" with the first folder: at present only "first" and the unknown "third" are looked up, so the mistake passes. Comparing the second lookup with second.Path exposes it.

I keep the second result and run the same assertions over both folders, rather than inspecting the entries that Cleanup returns. The present lines only show that those entries can be counted, and the disk is the better witness anyway. Looping over the two folders also keeps the checks identical, so neither can quietly get less attention than the other. One assertion has to come first: the two paths must differ. If both names led to one folder, each check on the second would merely repeat the first, and the stronger test would prove nothing extra.

The part with cleanup off has a similar blind spot. It creates one folder, expects a single entry and finds the folder still there. With only one folder, an implementation that always reports one entry, or spares one folder and deletes the rest, looks correct. I create two folders there as well, expect exactly 2 entries and require both to exist afterwards. The exact count of 2 replaces the single-entry check and is just as strict about extra entries, while also noticing a missing one. The comments need to speak of every folder, so that they match what is asserted.

Everything that is checked about the first folder today stays checked, as does the exception for the unknown name. The folders remain empty, because whether cleanup copes with files inside them is a separate question from whether it reaches each folder. I expect the new assertions to hold against the current Workspace class, since it probably treats all its folders alike, but that still has to be confirmed by running the test. If one fails, the fault lies in the library and belongs there, not in a softer assertion here.

@@ -207,19 +207,33 @@
         var dir = TestDir.New();
         var workspace = new Workspace(dir);
         var first = workspace.Create("first");
-        workspace.Create("second");
-        Assert.True(Directory.Exists(first.Path));
-        Assert.Equal(first.Path, workspace.GetWorkspace("first").Path);
+        var second = workspace.Create("second");
+        // The two names must lead to two folders. If they shared one, every check on the second
+        // would only repeat the check on the first.
+        Assert.NotEqual(first.Path, second.Path);
+        foreach (var (name, folder) in new[] { ("first", first), ("second", second) })
+        {
+            Assert.True(Directory.Exists(folder.Path));
+            Assert.Equal(folder.Path, workspace.GetWorkspace(name).Path);
+        }
         Assert.Throws<Exception>(() => workspace.GetWorkspace("third"));
 
-        // Cleanup returns one entry per folder created, here 2, and deletes them.
+        // Cleanup returns one entry per folder created, here 2, and deletes every one of them, not
+        // only the one created first.
         Assert.Equal(2, workspace.Cleanup().Count);
-        Assert.False(Directory.Exists(first.Path));
-
-        // With cleanup off, Cleanup still reports the folder but leaves it on disk.
+        foreach (var folder in new[] { first, second })
+        {
+            Assert.False(Directory.Exists(folder.Path));
+        }
+
+        // With cleanup off, Cleanup still reports each folder but leaves all of them on disk.
         var keeping = new Workspace(dir, cleanup: false);
         var kept = keeping.Create("kept");
-        Assert.Single(keeping.Cleanup());
-        Assert.True(Directory.Exists(kept.Path));
+        var keptToo = keeping.Create("keptToo");
+        Assert.Equal(2, keeping.Cleanup().Count);
+        foreach (var folder in new[] { kept, keptToo })
+        {
+            Assert.True(Directory.Exists(folder.Path));
+        }
     }
 }
